Getting the timeline in the smart search window to show one particular stretch of time takes repeated zooming and panning, because zoom only moves in fixed steps around a point and rarely lands on the wanted start and end. Let the user hold Shift and drag across the time grid to mark a stretch, see it highlighted while dragging, and have the timeline zoom so that it fills the view, as far as the zoom limit allows. Escape must abandon a marking, and a mere Shift-click must not zoom. Shift-drag pans today and will stop doing so; plain dragging keeps panning.

The time grid has one gesture today. Any press with the left button down captures the mouse, switches to the grabbing cursor, records the start point and the current horizontal offset, and the move handler then scrolls by the horizontal distance travelled. Modifier keys play no part, so Shift with a drag is simply a pan. Zoom is separate: Ctrl with the wheel changes `SliderScale` by 3 and the minus image changes it by 5, and each keeps a single point in place.

That single point is the root of the awkwardness. An operator looking for an event usually knows a start and an end, and a step zoom around one point cannot honour both. Take a scroll viewer whose actual width and viewport are both 1000, the slider at 0 and the offset at 0, so the grid is 1000 wide. The wanted stretch lies between 200 and 400, which is 0.2 to 0.4 of the grid.

With the pointer at 300, four wheel notches bring the slider to 12 and the grid to 1000 × (1 + 12 × 8 / 25) = 4840. The offset becomes 0.3 × 4840 − 300 = 1152. The wanted start now sits at 968, which is 184 pixels off the left edge, so a pan is still needed. A fifth notch gives 15 and a grid of 5800, on which the stretch is 1160 wide and no longer fits at all. Pressing Shift and dragging from 200 to 400 today asks for offset −200, so nothing moves.

With the new gesture the same drag yields the fractions 0.2 and 0.4. The grid has to be 1000 / 0.2 = 5000 wide, and inverting the slider formula gives (5 − 1) / 0.32 = 12.5. The centre fraction 0.3 goes to the middle of the viewport, so the offset is 0.3 × 5000 − 500 = 1000, which is exactly 0.2 of the new grid. Both ends land on the edges of the view.

I go through `SliderScale.Value` instead of setting the grid width directly. The slider is the one source of the zoom level, and its change already resizes the grid, which the wheel handler depends on as well. Writing the width behind its back would leave the slider showing a stale value, and the next step or window resize would throw the chosen view away. The factor 8 / 25 is now needed in both directions, so it becomes a named constant; otherwise the forward and inverse formulas could drift apart.

Two pieces of arithmetic already exist twice: turning a viewport position into a fraction of the grid, and scrolling so that a fraction lands at a given viewport position. A third copy would be hard to justify, so both become small methods used by the resize path, the wheel and the new zoom. The zero for an unset grid width and the skip for a NaN offset move into them. The wheel therefore gains those two protections, which should not matter in practice because the grid has a width by the time anyone turns the wheel over it.

I keep the marked ends as fractions of the grid and not as pixels. If the grid changes width during a marking, through a window resize or a zoom, a pixel position would silently point at another time, while a fraction still names the same one. The highlight works from the same fractions and multiplies them by the rendered size of the grid, so it stays over the right stretch as well.

For the highlight I use an adorner on `TimelineGrid`. It needs no new element in the markup, it draws above the rows, and it is not hit-testable, so it cannot swallow the mouse events the gesture depends on. The grid is probably the direct content of the scroll viewer, in which case the adorner layer belongs to that viewer and clips the band to the viewport. If no layer is found, the gesture still works without a band, because the zoom never reads anything from the adorner.

The pointer can leave the viewport during a captured drag, so I clamp its position to between 0 and the viewport width. Only what is on screen can be marked, which also means the result never zooms out: the stretch is at most one viewport wide, so the required grid is at least as wide as the present one. Scrolling automatically at the edges would be possible, but it would make the gesture harder to control and the need here is to close in on something already in sight.

Very short drags need care in two ways. A Shift-click with a few pixels of jitter should not throw the user to the deepest zoom, so the stretch must exceed the system's minimum horizontal drag distance, the same threshold that panning uses. With that distance at 4, a drag from 200 to 203 does nothing. A drag of 10 pixels in the example passes and asks for a slider value of 309.375, which is held to the slider's maximum when that is lower. The stretch is then narrower than the view, so I scroll by its centre rather than its start, which leaves it in the middle whenever the timeline has room on both sides.

A marking must also end cleanly when no normal release comes. Escape drops the band and releases the mouse without zooming, and the key is marked handled so that it does not also trigger something else in the window. If capture goes elsewhere entirely, for instance when another window takes over, the marking is abandoned as well. A child of the time grid taking capture is different: the moves and the release still pass through the grid's preview handlers, so I only abandon when capture is no longer anywhere within `TimeGrid`.

Order matters on release. Letting go of the mouse capture raises the lost-capture event, which would abandon the marking, so the zoom has to be completed before `Mouse.Capture(null)` runs. The press handler also fires when another button goes down while the left one is still held. During a marking such a press is ignored, since it would otherwise restart the marking or begin a pan on top of it.

Shift-drag loses its meaning as a pan, which is the one behaviour a user could miss. I accept that, because an unmodified drag does the same job, and Ctrl is already tied to zooming with the wheel. Only Shift on its own starts a marking; Ctrl with Shift still pans. The window is created with its view model as `DataContext` and nothing more, and that construction is unaffected.

A test on a UI thread should pin the worked example: slider at 12.5 and offset 1000 after layout, for a drag in either direction. It should also cover the 3-pixel drag leaving slider and offset alone, a tiny stretch stopping at the slider's maximum, Escape leaving both values untouched with the band gone, and a plain drag still panning. The wheel example deserves a check too, with 4840 and 1152 expected, because its arithmetic now runs through the shared methods. What still has to be checked by hand is how the band looks over the rows in the window's real styling.

@@ -2,7 +2,8 @@
  * Code-behind for a smart search window that lists channel names beside their timelines. The two
  * list views and a separate scrollbar are kept on the same top row through a shared row index. The
  * timeline zooms and drags like the other playback timelines, with the zoom anchored at the
- * viewport centre, at the mouse, or at the left edge after a resize. It also hides the filter
+ * viewport centre, at the mouse, or at the left edge after a resize. Dragging with Shift held
+ * marks a stretch of time and zooms until it fills the viewport. It also hides the filter
  * controls when the window is narrow and switches the play button tooltip. It passes a chosen face
  * image path to the view model, sizes the region selector to the camera image and limits date
  * picker input to allowed text of at most 30 characters.
@@ -13,7 +14,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Quartz.Util;
 using ValvoTec.Core.ViewModel;
 using ValvoTec.View.Helpers;
@@ -35,6 +38,19 @@
         private Point _startPoint;
         private double _horizontalOffset;
         /// <summary>
+        /// Share of the scroll viewer's width that one unit of the zoom slider adds to the
+        /// timeline grid.
+        /// </summary>
+        private const double ZoomPerSliderStep = 8.0 / 25.0;
+        private bool _isSelectingRange = false;
+        /// <summary>
+        /// Where the marking began and where it is now, as fractions of the timeline grid's width;
+        /// the end lies before the start when dragging to the left.
+        /// </summary>
+        private double _rangeStart;
+        private double _rangeEnd;
+        private TimeRangeAdorner _rangeAdorner;
+        /// <summary>
         /// Index of the top visible row, shared by ScrollChanged and the scrollbar handler;
         /// comparing against it stops the lists and scrollbar from endlessly re-triggering each
         /// other.
@@ -48,6 +64,7 @@
             TimeGrid.AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(TimeGrid_MouseUp), true);
             TimeGrid.AddHandler(PreviewMouseMoveEvent, new MouseEventHandler(TimeGrid_MouseMove), true);
             TimeGrid.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(TimeGrid_MouseDown), true);
+            TimeGrid.AddHandler(LostMouseCaptureEvent, new MouseEventHandler(TimeGrid_LostMouseCapture), true);
             Activate();
         }
 
@@ -60,6 +77,20 @@
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape abandons a marking without zooming.
+            if (e.Key == Key.Escape && _isSelectingRange)
+            {
+                EndRangeSelection();
+                Mouse.Capture(null);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -143,14 +174,11 @@
             if (!sizeChanged && !double.IsNaN(TimelineScrollViewer.ViewportWidth))
                 centerOffset = TimelineScrollViewer.ViewportWidth / 2;
 
-            // An unset (NaN) grid width gives fraction 0.
-            double centerOfViewport = double.IsNaN(TimelineGrid.Width) ? 0 : (TimelineScrollViewer.HorizontalOffset + centerOffset) / TimelineGrid.Width;
-
-            TimelineGrid.Width = TimelineScrollViewer.ActualWidth * (1 + SliderScale.Value * 8.0 / 25.0);
-
-            double newOffset = centerOfViewport * TimelineGrid.Width - centerOffset;
-            // Skips scrolling when the computed offset is NaN.
-            if (!double.IsNaN(newOffset)) TimelineScrollViewer.ScrollToHorizontalOffset(newOffset);
+            double centerOfViewport = GetTimelineFraction(centerOffset);
+
+            TimelineGrid.Width = TimelineScrollViewer.ActualWidth * (1 + SliderScale.Value * ZoomPerSliderStep);
+
+            ScrollToTimelineFraction(centerOfViewport, centerOffset);
         }
 
         private void TimelineListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -161,15 +189,14 @@
                 // Mouse position over the grid, as a fraction of its width, before the zoom step
                 // of 3; the slider change resizes the grid, and the offset is then set to keep
                 // that point under the cursor.
-                double centerOfViewport = (TimelineScrollViewer.HorizontalOffset + centerOffset) / TimelineGrid.Width;
+                double centerOfViewport = GetTimelineFraction(centerOffset);
 
                 if (e.Delta > 0)
                     SliderScale.Value += 3;
                 else
                     SliderScale.Value -= 3;
 
-                double newOffset = centerOfViewport * TimelineGrid.Width - centerOffset;
-                TimelineScrollViewer.ScrollToHorizontalOffset(newOffset);
+                ScrollToTimelineFraction(centerOfViewport, centerOffset);
                 e.Handled = true;
             }
         }
@@ -184,7 +211,17 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Another button pressed while a stretch is being marked changes nothing.
+                if (_isSelectingRange)
+                    return;
+
                 Mouse.Capture((UIElement)sender);
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    BeginRangeSelection();
+                    return;
+                }
+
                 TimeGrid.Cursor = (Cursor)Resources["GrabbingCursor"];
                 _isDraggingOnTimegrid = true;
                 _startPoint = e.GetPosition(null);
@@ -195,23 +232,155 @@
 
         private void TimeGrid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Must come before the capture is released, because losing it abandons the marking.
+            if (_isSelectingRange)
+                CompleteRangeSelection();
+
             Mouse.Capture(null);
             TimeGrid.Cursor = (Cursor)Resources["GrabCursor"];
             _isDraggingOnTimegrid = false;
         }
 
+        private void TimeGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A child of the grid may take the capture; moves and the release still pass through
+            // the grid then, so the marking goes on.
+            if (!TimeGrid.IsMouseCaptureWithin)
+                EndRangeSelection();
+        }
+
         private void TimeGrid_MouseLeave(object sender, MouseEventArgs e)
         {
+            EndRangeSelection();
             _isDraggingOnTimegrid = false;
         }
 
         private void TimeGrid_MouseMove(object sender, MouseEventArgs e)
         {
+            if (_isSelectingRange)
+            {
+                UpdateRangeSelection();
+                return;
+            }
+
             var mousePos = e.GetPosition(null);
             var diff = _startPoint - mousePos;
             if (_isDraggingOnTimegrid && e.LeftButton == MouseButtonState.Pressed && Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance)
             {
                 TimelineScrollViewer.ScrollToHorizontalOffset(_horizontalOffset + diff.X);
+            }
+        }
+
+        /// <summary>Turns a horizontal viewport position into a fraction of the grid's width.</summary>
+        private double GetTimelineFraction(double viewportX)
+        {
+            // An unset (NaN) grid width gives fraction 0.
+            return double.IsNaN(TimelineGrid.Width) ? 0 : (TimelineScrollViewer.HorizontalOffset + viewportX) / TimelineGrid.Width;
+        }
+
+        /// <summary>Scrolls so that the given fraction of the grid lies at a viewport position.</summary>
+        private void ScrollToTimelineFraction(double fraction, double viewportX)
+        {
+            double newOffset = fraction * TimelineGrid.Width - viewportX;
+            // Skips scrolling when the computed offset is NaN.
+            if (!double.IsNaN(newOffset)) TimelineScrollViewer.ScrollToHorizontalOffset(newOffset);
+        }
+
+        private double GetMouseTimelineFraction()
+        {
+            // Only what is on screen can be marked, even when the mouse leaves the viewport.
+            double x = Mouse.GetPosition(TimelineScrollViewer).X;
+            return GetTimelineFraction(Math.Max(0, Math.Min(x, TimelineScrollViewer.ViewportWidth)));
+        }
+
+        private void BeginRangeSelection()
+        {
+            _isDraggingOnTimegrid = false;
+            _isSelectingRange = true;
+            _rangeStart = GetMouseTimelineFraction();
+            TimeGrid.Cursor = Cursors.SizeWE;
+
+            // Without an adorner layer the marking still works, only without the band.
+            var layer = AdornerLayer.GetAdornerLayer(TimelineGrid);
+            if (layer != null)
+            {
+                _rangeAdorner = new TimeRangeAdorner(TimelineGrid);
+                layer.Add(_rangeAdorner);
+            }
+            UpdateRangeSelection();
+        }
+
+        private void UpdateRangeSelection()
+        {
+            _rangeEnd = GetMouseTimelineFraction();
+            if (_rangeAdorner != null)
+                _rangeAdorner.SetRange(_rangeStart, _rangeEnd);
+        }
+
+        private void CompleteRangeSelection()
+        {
+            UpdateRangeSelection();
+            EndRangeSelection();
+
+            double start = Math.Min(_rangeStart, _rangeEnd);
+            double end = Math.Max(_rangeStart, _rangeEnd);
+            // A click with a little jitter is not a marking.
+            if ((end - start) * TimelineGrid.Width > SystemParameters.MinimumHorizontalDragDistance)
+                ZoomToRange(start, end);
+        }
+
+        /// <summary>Leaves the marking mode and removes the band; does not zoom.</summary>
+        private void EndRangeSelection()
+        {
+            if (!_isSelectingRange)
+                return;
+
+            _isSelectingRange = false;
+            TimeGrid.Cursor = (Cursor)Resources["GrabCursor"];
+
+            var layer = AdornerLayer.GetAdornerLayer(TimelineGrid);
+            if (layer != null && _rangeAdorner != null)
+                layer.Remove(_rangeAdorner);
+            _rangeAdorner = null;
+        }
+
+        private void ZoomToRange(double start, double end)
+        {
+            // Inverts the width formula of SetTimelineGridWidth. Example: a fifth of the grid in a
+            // viewport as wide as the scroll viewer needs a grid 5 times as wide, slider 12.5.
+            double gridWidth = TimelineScrollViewer.ViewportWidth / (end - start);
+            double scale = (gridWidth / TimelineScrollViewer.ActualWidth - 1) / ZoomPerSliderStep;
+            SliderScale.Value = Math.Max(SliderScale.Minimum, Math.Min(scale, SliderScale.Maximum));
+
+            // Centring keeps the stretch in the middle when the slider's maximum is reached first.
+            ScrollToTimelineFraction((start + end) / 2, TimelineScrollViewer.ViewportWidth / 2);
+        }
+
+        /// <summary>Band drawn over the timeline while a stretch of time is being marked.</summary>
+        private sealed class TimeRangeAdorner : Adorner
+        {
+            private readonly Brush _fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.35 };
+            private readonly Pen _outline = new Pen(SystemColors.HighlightBrush, 1);
+            private double _start;
+            private double _end;
+
+            public TimeRangeAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public void SetRange(double start, double end)
+            {
+                _start = start;
+                _end = end;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                drawingContext.DrawRectangle(_fill, _outline,
+                    new Rect(new Point(_start * size.Width, 0), new Point(_end * size.Width, size.Height)));
             }
         }
 
